When the exchange answers an order placement with an object that has no orderId, the response DTO comes back with OrderId 0, as if that were a real order number. A zero or negative number is also accepted in every shape. Code that places an order can then track or cancel an order that does not exist. Reading an order acceptance without a positive order number should fail like other unexpected JSON. When orderId is absent, the error should name the fields that did arrive. Valid string, number and object answers must read as before.

The order converter reduces three JSON shapes to one long: a string, a bare number, or an object with an orderId property. The weak spot is the object shape. ReadObject begins with orderId set to 0, overwrites it only when the property turns up, and returns whatever it holds at the end. The comment there even says the value stays 0 if the property is missing. So "not found" and "found" leave by the same door.

That matters more here than in most DTOs. The order execution service posts a signed request and awaits a MexcFuturesOrderResponseDto, so this long is probably the only handle the program gets on the order it just sent. An id of 0 looks like a success and probably causes trouble only later, when something queries or cancels by it. By then the body that explains the problem is gone.

Take the body {"ts":1700000000000}. Under the present lines the loop meets ts, skips its value, reaches the end of the object and returns a DTO with OrderId 0. Under the new lines the same body ends with no id recorded, and a JsonException is thrown saying that orderId is missing and that the received property was ts. For {} the list of names is empty, so the message shows a fixed "none" marker instead of trailing off.

Now take {"orderId":102146996853084160}. Today the number is read with GetInt64 and lands in OrderId unchanged. With the new lines it goes through the same GetInt64 call, passes the positive check and lands in OrderId with the same value. The string form still goes through MexcIdConverter.ParseOrderId, so whatever that helper accepts as a positive number today keeps its result.

The second gap is a number that is present but meaningless. A bare 0, or {"orderId":0}, currently gives the same useless DTO as a missing property, and -1 passes too. If I fix only the absent property, the same bad value still gets in by another route. I therefore want one rule for all three shapes: the result is positive or the read fails.

At present the string and number handling is written twice, once in the switch in Read and once in the switch inside ReadObject, with the same unexpected-token exception in both. Adding the check to each copy invites them to drift apart. I prefer a single ReadOrderId that looks at the current token, converts it, checks it and returns a long. Read then only decides whether to scan an object first. An unexpected token such as true or an array start still ends in the same exception text, now from one place.

ReadObject should return a long rather than a DTO, since building the DTO belongs to Read. Inside it I use a nullable long that starts as null. I could keep 0 as the marker and test for it at the end, but then a missing property and an explicit zero would be reported alike, and those point to different causes. With null, the missing case has its own message and the explicit zero is caught by ReadOrderId with the value in the text.

I also considered leaving the DTO lenient and adding some flag to say whether an id was present. That would let the bad value travel on and depend on every consumer remembering to look at it. The converter already throws on a token it does not expect, so throwing on an object that lacks its one required property follows the convention it already has.

Throwing has one consequence worth being honest about. The failure means the acceptance could not be read, not that the exchange refused the order; the order may well be live. The message therefore speaks of the acceptance response lacking its order number. How the signed post helper treats a JsonException still has to be checked, in particular that nothing above it retries blindly. Even so, an explicit failure is a better starting point for reconciling than a silent zero.

For the message I collect the names of the other top-level properties, never their values. Names are enough to tell an error-shaped body from a renamed field, and leaving values out keeps account data from reaching logs through an exception. The name has to be read while the reader still stands on the property-name token. Calling Skip from that position moves to the value and past any nested content, so the separate Read before it is no longer needed on that branch.

Nested objects remain safe. For {"extra":{"orderId":5},"orderId":"7"} the inner object is skipped whole, so its orderId never counts and its closing brace is not taken for the outer one; the outer string is what gets parsed. If extra is the only property, today's result is 0, while the new result is the missing-id exception naming extra.

Repeated properties still resolve to the last value, as the present comment states, with one difference: each occurrence is now checked as it is read. A body such as {"orderId":0,"orderId":5} gives 5 today and fails afterwards. I accept that, because a response that states a zero order number at any point is not one I want to trust. Fractional and out-of-range numbers still fail in GetInt64, before the positive check is reached.

Write stays as it is, which leaves a small asymmetry. A DTO that someone constructs by hand without setting OrderId is still written as an object with orderId 0, and Read will now refuse that text. Making Write throw as well would alter serialization for callers who only log or forward the object, and nothing in the problem calls for it. I note the behaviour in its doc comment, and the header and the DTO summary also need to state the positive-number rule.

Tests should pin the three valid shapes to the same long, including an id as large as 102146996853084160. They should also cover {}, an object with only unrelated fields, and an orderId that exists only in a nested object, checking that the message carries the top-level names. Zero and a negative value should fail in bare, string and object form. The string cases matter most, because ParseOrderId may raise its own exception for odd text or may return 0, and the check after it is there to cover the second possibility.

@@ -2,8 +2,9 @@
  * Lets two response DTOs accept more than one JSON shape by attaching a custom System.Text.Json
  * converter to each type. A leverage query body may be an array of items or one bare item; either
  * way it ends up as a list. An order-acceptance body may be a string, a number or an object
- * holding orderId; all of these reduce to one long. Because the converters are bound through
- * JsonConverter attributes, any serializer call on these types goes through them.
+ * holding orderId; all of these reduce to one positive long, and a body that yields none fails
+ * to deserialize. Because the converters are bound through JsonConverter attributes, any
+ * serializer call on these types goes through them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -70,6 +71,7 @@
 
 /// <summary>
 /// 주문 접수 응답 data. 문자열 주문번호와 숫자 주문번호를 같은 DTO 로 수용한다.
+/// <para>양수 주문번호가 없는 응답은 역직렬화에 실패한다.</para>
 /// </summary>
 [JsonConverter(typeof(MexcFuturesOrderResponseDtoConverter))]
 public sealed class MexcFuturesOrderResponseDto
@@ -78,36 +80,34 @@
 }
 
 /// <summary>
-/// 문자열 또는 숫자 형태 주문번호 역직렬화
+/// 문자열, 숫자, 객체 형태 주문번호 역직렬화
+/// <para>세 형태 모두 같은 주문번호 검증을 거친다.</para>
 /// </summary>
 public sealed class MexcFuturesOrderResponseDtoConverter : JsonConverter<MexcFuturesOrderResponseDto>
 {
     public override MexcFuturesOrderResponseDto? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // The current token decides the shape. A string goes through ParseOrderId, a number is
-        // read with GetInt64 (which throws on a fractional or out-of-range value), and an object
-        // is scanned for its orderId property.
-        switch (reader.TokenType)
-        {
-            case JsonTokenType.String:
-                return new MexcFuturesOrderResponseDto { OrderId = MexcIdConverter.ParseOrderId(reader.GetString()) };
-            case JsonTokenType.Number:
-                return new MexcFuturesOrderResponseDto { OrderId = reader.GetInt64() };
-            case JsonTokenType.StartObject:
-                return ReadObject(ref reader);
-            default:
-                throw new JsonException($"예상치 못한 JSON 토큰 상태입니다. 현재 토큰: {reader.TokenType}");
-        }
+        // An object is scanned for its orderId property; any other token is taken as the order
+        // number itself. Both paths go through ReadOrderId, so every shape gets the same checks.
+        long orderId = reader.TokenType == JsonTokenType.StartObject
+            ? ReadObject(ref reader)
+            : ReadOrderId(ref reader);
+
+        return new MexcFuturesOrderResponseDto { OrderId = orderId };
     }
 
     /// <summary>
     /// {"orderId":102146996853084160} / {"orderId":"..."} 다형 응답 수용
+    /// <para>orderId 가 없으면 대신 수신한 속성 이름을 담아 예외를 던진다.</para>
     /// </summary>
-    private static MexcFuturesOrderResponseDto ReadObject(ref Utf8JsonReader reader)
+    private static long ReadObject(ref Utf8JsonReader reader)
     {
-        // Stays 0 if the object has no orderId property. If the property appears more than once,
-        // the last value wins.
-        long orderId = 0;
+        // Stays null until an orderId property is read, so a missing id cannot pass for a real
+        // one. If the property appears more than once, the last value wins.
+        long? orderId = null;
+
+        // Names, never values, of the other top-level properties. Used only in the error message.
+        List<string> otherNames = [];
 
         while (reader.Read())
         {
@@ -118,35 +118,59 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                // The name must be checked before Read moves the reader off the property-name
-                // token onto its value.
-                bool isOrderId = reader.ValueTextEquals(MexcFuturesJsonProperty.OrderIdName);
-                reader.Read();
+                // The name must be checked and recorded while the reader is still on the
+                // property-name token.
+                if (!reader.ValueTextEquals(MexcFuturesJsonProperty.OrderIdName))
+                {
+                    otherNames.Add(reader.GetString()!);
 
-                if (!isOrderId)
-                {
-                    // Skip jumps past a nested object or array to its matching end token, so a
-                    // nested EndObject is not taken for this object's end. The loop stops on this
-                    // object's own EndObject, which is where a converter must leave the reader.
+                    // From a property name, Skip moves to the value and past a nested object or
+                    // array to its matching end token, so a nested EndObject is not taken for this
+                    // object's end. The loop stops on this object's own EndObject, which is where
+                    // a converter must leave the reader.
                     reader.Skip();
                     continue;
                 }
 
-                orderId = reader.TokenType switch
-                {
-                    JsonTokenType.String => MexcIdConverter.ParseOrderId(reader.GetString()),
-                    JsonTokenType.Number => reader.GetInt64(),
-                    _ => throw new JsonException($"예상치 못한 JSON 토큰 상태입니다. 현재 토큰: {reader.TokenType}"),
-                };
+                reader.Read();
+                orderId = ReadOrderId(ref reader);
             }
         }
 
-        return new MexcFuturesOrderResponseDto { OrderId = orderId };
+        if (orderId is null)
+        {
+            string names = otherNames.Count == 0 ? "(없음)" : string.Join(", ", otherNames);
+            throw new JsonException($"주문 접수 응답에 주문번호(orderId)가 없습니다. 수신한 속성: {names}");
+        }
+
+        return orderId.Value;
+    }
+
+    /// <summary>
+    /// 현재 토큰(문자열 또는 숫자)을 주문번호로 읽는다. 양수가 아니면 예외를 던진다.
+    /// </summary>
+    private static long ReadOrderId(ref Utf8JsonReader reader)
+    {
+        // GetInt64 throws on a fractional or out-of-range number.
+        long orderId = reader.TokenType switch
+        {
+            JsonTokenType.String => MexcIdConverter.ParseOrderId(reader.GetString()),
+            JsonTokenType.Number => reader.GetInt64(),
+            _ => throw new JsonException($"예상치 못한 JSON 토큰 상태입니다. 현재 토큰: {reader.TokenType}"),
+        };
+
+        if (orderId <= 0)
+        {
+            throw new JsonException($"주문 접수 응답의 주문번호가 양수가 아닙니다. 수신한 주문번호: {orderId}");
+        }
+
+        return orderId;
     }
 
     /// <summary>
     /// Always writes the object form with a numeric orderId, so an id that arrived as a string or
-    /// bare number is written back as a number inside an object.
+    /// bare number is written back as a number inside an object. An OrderId that was never set is
+    /// written as 0, which Read does not accept.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, MexcFuturesOrderResponseDto value, JsonSerializerOptions options)
     {
